On the LAPS diagnostics settings page the results card opens with a heading, but the card holding the input fields starts straight with its first field. People skimming the page, or moving through it by headings, have nothing that marks where a scan is set up. Give the input card its own heading at the same level, using wording that is already translated. The results card should look as it does now.

The page is built from cards, each a Div with the site-settings-card class. The results card begins with a HeaderText of level 2 filled from sections_LAPSDebug_Results, followed by the output area. The input card has no counterpart: its wrapper opens and the very next component is the FormGroup for the distinguished name. The page outline therefore contains a heading for the outcome and none for the place where the scan is prepared, which is awkward for anyone who navigates by headings.

The wording needs some thought. A brand new language key would have to be supplied for every language, and the strings do not live in this class, so a key added only here would probably come out blank or as a raw key. I prefer to reuse section_LAPSDebug_Scan, the caption of the scan button, because it names what the card is for and is already in use on this page. Its exact text in each language still has to be read once to confirm that it works as a heading; I expect a short verb or noun, which would be fine.

I could write a second HeaderText block inline, but then the level 2 would be stated twice and the two headings could drift apart. A small private method, AppendCardHeading, takes the language key and writes the heading into Builder.HTMLContent, and both cards call it. The method does not open or close the card itself, so it must be called inside the wrapper's using block and before the other content. Having it build the whole card would be a larger restructuring for little gain, since the cards differ in their classes and contents.

For the results card, the key sections_LAPSDebug_Results gives a level 2 heading with that string today, and passing the same key through the method gives the same level, the same string and the same position ahead of ldbg-output. The odd plural in that key has to stay as it is, because it is the key being looked up. For the input card, the first child today is the distinguished-name FormGroup; afterwards it is a level 2 heading with the section_LAPSDebug_Scan string, and the FormGroup follows directly. The output area keeps its id, its empty class and its placeholder text.

The config page creates this section with a parameterless constructor, and that keeps working because the new method is private and needs no setup. A test should build the section and check that the scan heading comes before the distinguished-name field, that the results heading still comes before ldbg-output, and that both have level 2. Any script that finds a card by its first child would notice the extra element, so that is worth a quick check, though lookups by id are unaffected.

@@ -79,6 +79,10 @@
             // build settings wrapper
             using (var div = new Div(Builder.HTMLContent, new ComponentAttributes(cssClasses: new []{"site-settings-card box-shadow-soft"})))
             {
+                // The heading reuses the caption of the scan button, so the card is named after the
+                // action it prepares and no further language string is needed.
+                AppendCardHeading("section_LAPSDebug_Scan");
+
                 // The distinguished name is the only field marked required; both the label and the
                 // input carry the required marker.
                 using (new FormGroup(Builder.HTMLContent))
@@ -166,10 +170,8 @@
             // classes.
             using (var div = new Div(Builder.HTMLContent, new ComponentAttributes(cssClasses: new []{"site-settings-card box-shadow-soft loading-container"})))
             {
-                using (var header = new HeaderText(Builder.HTMLContent, 2))
-                {
-                    header.Append(Builder.GetLanguageString("sections_LAPSDebug_Results"));
-                }
+                AppendCardHeading("sections_LAPSDebug_Results");
+
                 // The output area gets the id ldbg-output and starts with the empty class and the
                 // empty-output text.
                 using (var div2 = new Div(Builder.HTMLContent, new ComponentAttributes("ldbg-output", cssClasses: new[] {"laps-debug empty"})))
@@ -178,5 +180,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the heading of a card. Call it inside the using block of the card's wrapper and
+        /// before any other content, so that the heading comes first in the card.
+        /// </summary>
+        /// <param name="languageKey">The key of the language string shown as the heading.</param>
+        private void AppendCardHeading(string languageKey)
+        {
+            // Every card heading has level 2, which keeps the cards on one level of the page
+            // outline.
+            using (var header = new HeaderText(Builder.HTMLContent, 2))
+            {
+                header.Append(Builder.GetLanguageString(languageKey));
+            }
+        }
     }
 }
